The symbol location reader only answers for one parameter or one type parameter at a time. A caller that wants the source locations of a whole signature has to know the count beforehand, or keep raising the ordinal until an exception arrives, and every call decodes the same record again.

Let callers get the locations of all parameters of a declaration in one request, in ordinal order, and likewise for all type parameters. Declarations that cannot have them should fail as they do today. The existing lookups by ordinal must keep their results and their error messages.

GetParameterLocations and GetTypeParameterLocations both take a documentation id and an ordinal and return the locations of that single item. Inside, each of them already holds more than it gives back: ReadParameterLocations produces one location list per item, the method compares the ordinal with the length of that array, and then everything except one entry is dropped. The complete answer exists for a moment and no caller can reach it.

The cost shows when someone wants a whole signature. Take a method with three parameters. Today that means calling GetParameterLocations with ordinals 0, 1 and 2. Each call goes through GetDeclarationLocations again, consumes the type-parameter block again, and reads all three parameter lists again, so nine lists are decoded to keep three. The caller also has to know that there are three. If it does not, the only signal is the exception at ordinal 3, whose text says the declaration does not have 4 parameters. With the new method, one call returns an array of length 3, its entries 0, 1 and 2 are the same lists, and the record is walked once.

I want two new public methods, GetAllTypeParameterLocations and GetAllParameterLocations, each returning FileLinePosition[][]. They take over the part of the present methods that finds the record, checks the kind and reads the block. The ordinal versions then become thin: ask for the full array, check the ordinal, pick the entry. That keeps the order of blocks in a record described in one place for each kind of item, which matters because the reads are sequential and a second copy of the steps could drift from the first.

I consider two other shapes. A method that returns only the count would remove the guessing, but the caller would still decode the record once per ordinal, plus once for the count. A single method that returns the declaration's locations, type parameters and parameters together would save a little more, but it would need a rule for kinds that lack one of the blocks, where today's methods throw. Two methods that mirror the existing pair keep that behaviour without a new rule.

Existing callers must notice nothing. The Roslyn location resolver calls both ordinal methods with paramDecl.Ordinal, and those signatures stay as they are. The order of failures stays too: the record lookup and the kind check come first, then the block is read, and only then is the ordinal compared with the length. Asking for ordinal 2 on a declaration with two type parameters still gives "does not have 3 type parameters", since the format string and the + 1 are untouched.

A declaration whose kind allows parameters but which has none is different from a kind that cannot have them. For the first, the new methods return an empty array, which a caller can simply loop over. For the second, they throw the same SymbolLocationDbException as the ordinal methods, for example the one saying that the declaration does not have type parameters. I prefer that over an empty array, because such a request probably means the caller has the wrong id. The arrays are read afresh on each call, so a caller that alters one cannot disturb a later lookup.

The summaries have to move with the code. The text about seeking past the declaration's own locations and consuming the type-parameter block first belongs to the methods that now do this, while the ordinal 2 example belongs to the thin method that still checks the ordinal. The parameter summary also refers to the type-parameter method by name, so that reference must point to the new one.

A test should take a generic method with two type parameters and three parameters and check that the full arrays have lengths 2 and 3, and that each entry equals what the ordinal lookup returns for the same index. It should also cover a method without parameters giving an empty array, a property asked for type parameters still throwing, and ordinal 3 on the three-parameter method still reporting 4.

@@ -212,11 +212,11 @@
 
         /// <summary>
         /// Reads past the declaration's own locations through the private overload, checks the
-        /// kind, then reads the type-parameter block that immediately follows. Asking for ordinal 2
-        /// on a declaration with two type parameters throws, and the message reports that 3 were
-        /// needed.
-        /// </summary>
-        public FileLinePosition[] GetTypeParameterLocations( string declarationXmlDocId, int typeParameterOrdinal )
+        /// kind, then reads the type-parameter block that immediately follows. The result has one
+        /// entry per type parameter, in ordinal order, and is empty when the declaration has none.
+        /// A declaration of a kind that cannot have type parameters throws.
+        /// </summary>
+        public FileLinePosition[][] GetAllTypeParameterLocations( string declarationXmlDocId )
         {
             // There are three possible declaration kinds that may have type parameters: type definitions,
             // methods and delegates ("delegate" records also index the types and the method of the delegate).
@@ -226,7 +226,17 @@
                 throw new SymbolLocationDbException( "Declaration with id " + declarationXmlDocId + " does not have type parameters in file " + fileName );
             }
 
-            var typeParameterLocations = this.ReadParameterLocations( declarationXmlDocId );
+            return this.ReadParameterLocations( declarationXmlDocId );
+        }
+
+        /// <summary>
+        /// Returns the locations of a single type parameter. The whole block is read each time, so
+        /// use GetAllTypeParameterLocations when more than one is needed. Asking for ordinal 2 on a
+        /// declaration with two type parameters throws, and the message reports that 3 were needed.
+        /// </summary>
+        public FileLinePosition[] GetTypeParameterLocations( string declarationXmlDocId, int typeParameterOrdinal )
+        {
+            var typeParameterLocations = this.GetAllTypeParameterLocations( declarationXmlDocId );
             if ( typeParameterOrdinal >= typeParameterLocations.Length )
             {
                 throw new SymbolLocationDbException( string.Format( "Declaration with id {0} does not have {1} type parameters in file {2}", declarationXmlDocId, typeParameterOrdinal + 1, this.fileName ) );
@@ -236,11 +246,13 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as GetTypeParameterLocations, but for Method and Delegate
+        /// Follows the same sequence as GetAllTypeParameterLocations, but for Method and Delegate
         /// records the type-parameter block must be consumed first so the cursor reaches the
-        /// parameter block. Properties have no such block.
-        /// </summary>
-        public FileLinePosition[] GetParameterLocations( string declarationXmlDocId, int parameterOrdinal )
+        /// parameter block. Properties have no such block. The result has one entry per parameter,
+        /// in ordinal order, and is empty when the declaration has none. A declaration of a kind
+        /// that cannot have parameters throws.
+        /// </summary>
+        public FileLinePosition[][] GetAllParameterLocations( string declarationXmlDocId )
         {
             // There are three possible declaration kinds that may have parameters: methods, properties and delegates.
             this.GetDeclarationLocations( declarationXmlDocId, out var kind );
@@ -256,7 +268,18 @@
                 // type-parameter block.
                 this.ReadParameterLocations( declarationXmlDocId );
             }
-            var parameterLocations = this.ReadParameterLocations( declarationXmlDocId );
+
+            return this.ReadParameterLocations( declarationXmlDocId );
+        }
+
+        /// <summary>
+        /// Returns the locations of a single parameter. The whole block is read each time, so use
+        /// GetAllParameterLocations when more than one is needed. An ordinal past the last
+        /// parameter throws.
+        /// </summary>
+        public FileLinePosition[] GetParameterLocations( string declarationXmlDocId, int parameterOrdinal )
+        {
+            var parameterLocations = this.GetAllParameterLocations( declarationXmlDocId );
             if ( parameterOrdinal >= parameterLocations.Length )
             {
                 throw new SymbolLocationDbException( string.Format( "Declaration with id {0} does not have {1} parameters in file {2}", declarationXmlDocId, parameterOrdinal + 1, this.fileName ) );
